The camera picture is always sized from the requested height alone, so a feed with a narrower aspect ratio leaves part of the requested width empty. Let a screen opt in to having the picture cover the whole requested area undistorted, with today's sizing as the default.

SetImageTransform sizes the picture with one rule: the height is mImageHeight and the width is that height times the camera's aspect ratio. The class also holds mImageWidth, but it plays no part in this calculation. When the camera delivers a frame narrower in proportion than the requested area, the picture falls short across its width. The requested capture size is only a request, so the aspect ratio that arrives cannot be assumed to fit.

I keep the present rule as the starting point and add a public switch, FillImageArea, that is off by default. With it on, and only if the computed width is below mImageWidth, the width becomes mImageWidth and the height is derived from it through the same aspect ratio. Stretching just the width would be simpler but would distort faces. Always covering the area would change the picture for screens that already pass a width and height through SetCamImage, so it has to be a choice. A plain public field is enough, because the value is read whenever the size is computed.

Take a requested area of 1280 by 720. A 640x480 feed has an aspect ratio of 4:3, so today it gets 960 by 720, leaving 320 of the width uncovered. With the switch on it gets 1280 by 960, which covers the width and overflows the height. A 1280x720 feed gets 1280 by 720 either way, since its width is not below the requested one. With the switch off, both feeds keep their present sizes.

Width and height here belong to the image before its rotation, which matters because the picture is usually turned; the comment on the switch should say so. Deriving the height from the width, rather than multiplying by a scale factor, avoids dividing by a computed width of zero. The overflow is not clipped here, so a screen that turns this on probably needs a mask, and its centring still has to be checked on a device. A test should pin down both feeds with the switch on and off.

@@ -22,6 +22,12 @@
 		private Image mCamImage;
 		private float mImageWidth;
 		private float mImageHeight;
+		/// <summary>
+		/// When true, a picture narrower than the requested width is enlarged, keeping its aspect
+		/// ratio, until it covers the whole requested area; the extra height overflows. Width and
+		/// height are those of the image before rotation.
+		/// </summary>
+		public bool FillImageArea = false;
 
 		public bool IsFrontFacing
 		{
@@ -116,7 +122,16 @@
 			mCamImage.rotationX = rot.x;
 			// Keeps the camera's aspect ratio at the requested height: with height 1280 and a
 			// 1280x720 frame, the width is 1280*1280/720, about 2275.6.
-			mCamImage.SetSize(mImageHeight*((float)m_WebCamera.width/ (float)m_WebCamera.height), mImageHeight);
+			float aspect = (float)m_WebCamera.width / (float)m_WebCamera.height;
+			float width = mImageHeight * aspect;
+			float height = mImageHeight;
+			if (FillImageArea && width < mImageWidth)
+			{
+				// Too narrow for the area: size from the requested width instead.
+				width = mImageWidth;
+				height = mImageWidth / aspect;
+			}
+			mCamImage.SetSize(width, height);
 		}
 
 		private bool StartCameraSync()
